When a file name is already taken on the device, the replacement name has its counter glued straight onto the old name. A second "Track1.mp3" therefore lands as "Track11.mp3", which reads like a different track. Callers should be able to ask for a counter that stands clearly apart, as in "Track1 (1).mp3", for both unique-path lookups. Anyone who does not ask must get the same names as today.

Both GetUniqueTargetPath and GetUniquePath make a renamed candidate from five pieces: the folder, a slash, the name without its extension, the counter and the extension. Nothing sits between the name and the counter. For "a.mp3" that is fine, because "a1.mp3" still looks like a numbered copy. For a name that already ends in a digit the boundary disappears, and the result can be mistaken for another track in a numbered set. The methods take only folder, fileName and device, so a caller has no say in this.

I want the choice to be an optional last parameter, bracketIndex, false by default. MediaTransferJob and TrackTransfer2 call these methods with three arguments, and those calls keep compiling and keep the plain numbering. Switching everyone to brackets would be simpler, but it would change the names written to devices without anyone asking. I also considered letting the caller pass a format string. A format that forgets the counter would produce the same candidate on every pass, and the loop would never end while that path is taken. A boolean cannot go wrong that way, since the counter is always part of the name.

The two methods hold identical copies of the assembly code, so adding the option to each would mean keeping two copies of the bracket rule in step. I would rather move the assembly into one private helper, BuildNumberedPath, and have both loops call it with their current index. The loops keep their own way of checking whether a path is taken, and GetUniquePath still advances its index after building the candidate. The comments that describe the a1, a2 sequence need to mention the second style too.

Take folder "Music" and file "Track1.mp3" with that path already taken. Today the next candidate is "Music/Track11.mp3", and if that is taken as well, "Music/Track12.mp3". With bracketIndex left out, the helper gives exactly those strings. With bracketIndex true, the candidates are "Music/Track1 (1).mp3" and then "Music/Track1 (2).mp3". If the first path is free, the option has no effect, because the helper is only reached after a collision. A name without an extension works too: "Intro" becomes "Intro1" or "Intro (1)".

One case I leave alone is a name that already carries a bracketed number. "Song (1).mp3" becomes "Song (1) (1).mp3", which is a bit clumsy but still unique, and parsing old counters out of names would risk misreading real titles. Tests should pin the default sequence for both methods, the bracketed sequence for both, a name ending in a digit, and a free path returned untouched in either mode. Whether every supported device accepts spaces and parentheses in a path still has to be checked before a caller turns the option on; they are probably fine, as ordinary song file names often contain them.

@@ -366,11 +366,12 @@
 		return text;
 	}
 
-	public static string GetUniqueTargetPath(string folder, string fileName, Device3 device)
+	public static string GetUniqueTargetPath(string folder, string fileName, Device3 device, bool bracketIndex = false)
 	{
 		// Joins with a forward slash and compares ordinally against bn() of every song from
 		// device.n().n(). Example: if "Music/a.mp3" is taken, the next candidate is
-		// "Music/a1.mp3", then "Music/a2.mp3".
+		// "Music/a1.mp3", then "Music/a2.mp3". With bracketIndex they are "Music/a (1).mp3" and
+		// "Music/a (2).mp3".
 		string text = folder + "/" + fileName;
 		int index = 0;
 		bool exists = true;
@@ -390,33 +391,39 @@
 			}
 			if (exists)
 			{
-				string[] parts = new string[5];
-				parts[0] = folder;
-				parts[1] = "/";
-				parts[2] = Path.GetFileNameWithoutExtension(fileName);
-				parts[3] = index.ToString();
-				parts[4] = Path.GetExtension(fileName);
-				text = string.Concat(parts);
+				text = BuildNumberedPath(folder, fileName, index, bracketIndex);
 			}
 		}
 		return text;
 	}
 
-	public static string GetUniquePath(string folder, string fileName, Device3 device)
+	private static string BuildNumberedPath(string folder, string fileName, int index, bool bracketIndex)
+	{
+		// The bracketed style keeps the counter apart from digits that already end the name:
+		// "Track1.mp3" becomes "Track1 (1).mp3" instead of "Track11.mp3".
+		string suffix = index.ToString();
+		if (bracketIndex)
+		{
+			suffix = " (" + suffix + ")";
+		}
+		string[] parts = new string[5];
+		parts[0] = folder;
+		parts[1] = "/";
+		parts[2] = Path.GetFileNameWithoutExtension(fileName);
+		parts[3] = suffix;
+		parts[4] = Path.GetExtension(fileName);
+		return string.Concat(parts);
+	}
+
+	public static string GetUniquePath(string folder, string fileName, Device3 device, bool bracketIndex = false)
 	{
 		string text = folder + "/" + fileName;
 		int index = 1;
-		// Gives the same a1, a2 sequence as GetUniqueTargetPath but checks device.j().d(text);
-		// when j() returns null, the first path is returned unchecked.
+		// Gives the same sequence as GetUniqueTargetPath, plain or bracketed, but checks
+		// device.j().d(text); when j() returns null, the first path is returned unchecked.
 		while (device.j() != null && device.j().d(text))
 		{
-			string[] parts = new string[5];
-			parts[0] = folder;
-			parts[1] = "/";
-			parts[2] = Path.GetFileNameWithoutExtension(fileName);
-			parts[3] = index.ToString();
-			parts[4] = Path.GetExtension(fileName);
-			text = string.Concat(parts);
+			text = BuildNumberedPath(folder, fileName, index, bracketIndex);
 			index++;
 		}
 		return text;
